On an account whose local application data folder does not exist yet or cannot be determined, the log folder turns into a relative path. The log files then land below whatever directory the program was started from, and nobody looking in the documented place finds them. The log folder should always be an absolute path. Where the user's data folder is merely missing, it should be created and used. Where it cannot be had at all, logs should go below the system's temporary folder, with one warning in the log saying where. Accounts that already have the folder must see no difference.

LogFolder is built once, by joining the result of Environment.GetFolderPath for LocalApplicationData with three fixed subfolder names. The one-argument form of GetFolderPath returns a path only if the folder physically exists; otherwise it returns an empty string. Path.Combine accepts an empty first part without complaint and simply skips it, so the result is a relative path made of the three subfolder names. LogFile is derived from LogFolder, and the constructor hands LogFile to the file sink, so the mistake travels all the way to where the events are written.

This is not an exotic state. A service account without a proper profile can have no local application data folder, and on Mono a fresh home directory often has no .local/share until some desktop program makes one. In both cases logging seems to work, because nothing throws, but the files go below the current directory. If that directory is read-only, the events are probably lost altogether. The summary on LogFolder promises one fixed place, and that is where a person will look after a failure.

Take a home of /home/svc with no .local/share in it. Today GetFolderPath gives an empty string and LogFolder holds only the three subfolder names, with nothing in front of them. Started from /opt/app, the program logs below /opt/app; started from /, it tries to log below the root. Once the folder is requested with SpecialFolderOption.Create, the call makes /home/svc/.local/share and returns it, and LogFolder begins with that path, as the summary says. For an account that already has the folder, both forms of the call return the same path, so LogFolder keeps its value.

Creating the folder is my first choice over going straight to a fallback, because it honours the documented location. The sink has to have its own subfolders below that point anyway, so one more missing parent is no surprise to the user. An alternative is to keep the plain call and append the missing piece by hand, but then this class would need to know how each platform spells its data folder, which is exactly what GetFolderPath is for.

Creation can fail too, and that needs care. On some runtimes the Create option calls the ordinary directory creation, which throws IOException or UnauthorizedAccessException when the home is read-only. LogFolder is filled by a static initializer, so an escaping exception would surface as a TypeInitializationException on every later use of the class. Callers throughout the program call LogService.GetInstance() inside their own error handling, and a logger that throws there would hide the error being reported. So FindUserDataFolder catches those two types and returns null, and lets anything else through, since I have no sensible answer to it.

For the null case I use Path.GetTempPath() as the base and keep the same subfolders below it. The machine-wide application data folder is the other candidate, but on Unix systems it usually points somewhere an ordinary account cannot write. If a Windows service gets no data folder and its temporary folder is C:\Windows\Temp, today's value is again just the relative subfolders, while the new one starts at C:\Windows\Temp. The check is Path.IsPathRooted rather than a test for an empty string, because an empty string is not rooted and a relative answer would cause the same trouble.

A log that silently moves is still hard to find, so the constructor writes one warning naming LogFolder when the fallback is in force. It goes through Write after log has been assigned, so it is an ordinary event. It appears once per process, ahead of the first caller's message, and never when the user's data folder was found. Someone reading a console or a debugger can also still ask LogFolder directly.

The order of the static members now matters. Static initializers run in the order in which they are written, so userDataFolder has to stand above LogFolder; otherwise LogFolder would read null and always choose the temporary folder. I say so in a comment beside the field, because a tidy-up could easily break it. The introductory comment and LogFolder's own documentation also have to mention the second location.

The existing logger test searches LogFolder for the newest log file, and that keeps working because the property remains the single source of the location. A new test should pin down that LogFolder is rooted. The missing-folder case needs a child process, since the value is fixed at first use: one run with HOME set to an empty directory should log below it, and one with an unwritable home should log below the temporary folder, with the warning as its first event.

@@ -1,6 +1,7 @@
 /*
  * Provides the program's single logger, created on the first request, which turns each call into
- * one Serilog event written to a daily file under the user's local application data. All public
+ * one Serilog event written to a daily file under the user's local application data, or under the
+ * temporary folder when the account has no place for such data. All public
  * overloads funnel into Write, which prefixes the calling method's name when one is given.
  * Overloads that take only an exception log its message. Callers reach the logger through the
  * static GetInstance, typed as ILogger.
@@ -16,12 +17,19 @@
     public sealed class LogService : ILogger
     {
         private static readonly object sync = new object();
+        // Null when the account has no usable local application data folder. Static initializers run
+        // in the order they are written, so this field has to stay above LogFolder, which reads it.
+        private static readonly string userDataFolder = FindUserDataFolder();
         private static LogService instance;
         private readonly Serilog.ILogger log;
 
         /// <summary>Folder of the log files: %LOCALAPPDATA%\IXVEVO\MIK\Logs (on Mono ~/.local/share/IXVEVO/MIK/Logs).</summary>
+        /// <remarks>
+        /// Without a local application data folder the same subfolders are used below the temporary
+        /// folder, so the path never depends on the current directory.
+        /// </remarks>
         public static string LogFolder { get; } = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IXVEVO", "MIK", "Logs");
+            userDataFolder ?? Path.GetTempPath(), "IXVEVO", "MIK", "Logs");
 
         /// <summary>The log file of this program (the date is added to the name per day).</summary>
         public static string LogFile => Path.Combine(LogFolder, "MIK.log");
@@ -34,6 +42,13 @@
                 .WriteTo.File(LogFile, rollingInterval: RollingInterval.Day, shared: true,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
+
+            if (userDataFolder == null)
+            {
+                // The log is not where the documentation sends people, so it says where it is.
+                Write(LogEventLevel.Warning,
+                    $"No local application data folder is available; logging to {LogFolder}", null, null);
+            }
         }
 
         public static ILogger GetInstance()
@@ -44,6 +59,31 @@
             {
                 return instance ?? (instance = new LogService());
             }
+        }
+
+        /// <summary>
+        /// Finds the user's local application data folder and creates it if the account does not have
+        /// it yet. Returns null when there is no such folder and none can be created.
+        /// </summary>
+        private static string FindUserDataFolder()
+        {
+            string folder;
+            try
+            {
+                // Without the Create option a folder that does not exist yet comes back as an empty
+                // string, for example ~/.local/share in a fresh home directory.
+                folder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Creating the folder can fail, for example in a read-only home directory. Letting
+                // the exception out of a static initializer would make every use of the logger throw.
+                return null;
+            }
+
+            // An empty or relative result would put the log below the current directory.
+            return Path.IsPathRooted(folder) ? folder : null;
         }
 
         private void Write(LogEventLevel level, string message, Exception exception, string methodName)
